The receiver can say whether audio was heard recently, but not from whom. When several devices may play, one device's sound makes it look as if all of them are live. Let callers ask about one particular device, leaving the existing answer as it is.

PlaceHeardWithin compares the clock with a single timestamp, lastPlace, so it answers for the place as a whole, as its summary says: "no matter who plays it". That is the right question for the host, which uses it to work out micActive. It is the wrong one for anybody who wants to know whether a given phone is still sending while another one is. The per-device fact is already kept: Forget removes a device from both flows and played, so AudioSenders holds a last-played time for each device that has a place.

I want to read that time rather than keep a second set of timestamps in the receiver, which would have to be cleared every time a device is displaced or lapses. The comparison belongs in AudioSenders, beside the data, and the receiver supplies the clock and the lock. The existing method gets by with an Interlocked read of one long. A dictionary lookup cannot, so the new question takes the judging lock.

Suppose the phone last played at 10.0 s, the tablet at 10.8 s, and the clock reads 11.0 s. With a window of half a second, PlaceHeardWithin gives true, because the latest sound is 0.2 s old, and nothing tells the two apart. Asked per device, the tablet gives true, while the phone, at 1.0 s, gives false. A device without a place has no entry and gives false too.

The edge case is a window longer than the quiet limit. Without expiring first, a lapsed device would count as heard or not depending on whether something else had already cleared it out. Expiring before the lookup makes the answer steady, and the summary should say that a longer window gains nothing. The comparison stays strict, as in PlaceHeardWithin, so a device heard exactly one window ago is not heard. Tests should pin down the two-device case, that exact boundary, an unknown device, and a lapsed device asked about with a long window.

@@ -166,6 +166,20 @@
     /// <summary>Whether the place is currently heard, no matter who plays it.</summary>
     public bool PlaceHeardWithin(TimeSpan window) =>
         this.Clock() - TimeSpan.FromTicks(Interlocked.Read(ref this.lastPlace)) < window;
+
+    /// <summary>
+    /// Whether this device holds a place and was heard within the window. One quiet longer than
+    /// <see cref="AudioSenders.QuietSeconds"/> has no place, so a longer window gains nothing.
+    /// </summary>
+    public bool DeviceHeardWithin(string device, TimeSpan window)
+    {
+        lock (this.judging)
+        {
+            var now = this.Clock();
+            this.Expire(now);
+            return this.senders.HeardWithin(device, window, now);
+        }
+    }
 
     public ValueTask DisposeAsync() => this.Listener.DisposeAsync();
 
@@ -397,6 +411,12 @@
 
     public void Forget(string device) { this.flows.Remove(device); this.played.Remove(device); }
 
+    /// <summary>
+    /// Whether this device has a place and last played less than <paramref name="window"/> ago.
+    /// </summary>
+    public bool HeardWithin(string device, TimeSpan window, TimeSpan now) =>
+        this.played.TryGetValue(device, out var last) && now - last < window;
+
     /// <summary>Whose place goes when a subscriber walks in: a stranger's first, then a guest's, never a subscriber's; among them whoever was heard longest ago.</summary>
     private string? PlaceToFree(IReadOnlySet<string> subscribers, IReadOnlySet<string> guests) =>
         this.HeardLongestAgo(device => subscribers.Contains(device) || guests.Contains(device))
